Rows in the product list get marked as changed when nothing was changed. Tabbing through the 分類1 code box is enough to mark the row. A mouse-up on the grid while the delete column is active also marks it, and so does checking and then unchecking 削除. Once a row is marked, the mode reads 「変更あり」, F5 is enabled, and F5 rewrites stored products that were never edited.

A row should become changed only when one of its values really differs. A delete check alone should make F5 available only while it is set.

Today any event from a detail control counts as an edit. KobetuChanged ignores the event only while m_blnSetting is up or no row is bound. Otherwise it writes the sender's value into the bound row, sets hidden column 0 to "1", colours the row header and switches to KobetuEditChanged unless the mode is KobetuAdd. It never checks whether the value in the cell was already the same. So "an event fired" and "the row changed" are treated as one thing.

The clearest case is the 分類1 code box. Its Validated handler runs on every exit from the box, whether or not the code was touched. The handler calls txtHinBnrCd1.CdCheck() and then KobetuChanged(lblHinBnrNm1) with no condition. Take a stored row with code "A01" whose column 5 already holds the name "工具". Tabbing through the box writes "工具" back into column 5 and marks the row. The mode turns to 「変更あり」, and F5 would send FncUpdate for a product nobody edited. A number box that raises TextChanged only because its display changes format has the same effect.

The delete column has a second cause. The MouseUp handler calls KobetuChanged(spdMaster) whenever the active column is 2, and the KeyUp handler does so on Space when the active column is 2. No check is made that the box was toggled, so a mouse-up on the grid with that column active is enough. Even a real toggle is not a change to the row's values. Checking 削除 and then unchecking it leaves the row marked "1", and F5 then updates an unchanged row.

There are two ways to fix this. One keeps a snapshot of every row as loaded and compares whole rows. The other compares a single value at the moment it is written. A snapshot would also clear the mark when a user reverts an edit by hand, but it would duplicate state that m_dtHin and the grid already hold. I choose the single-value comparison, because KobetuChanged already handles exactly one control per event. A value that is changed and then typed back stays marked. That is acceptable: the update is then at least a consequence of real typing.

The comparison has to read the cell the same way ShowKobetu fills the control, or it will see false differences. ShowKobetu shows text trimmed, and it shows an empty or DBNull number as 0. It treats a bool cell that is not true as unchecked. KobetuChanged will compare on the same terms. Text values (the radios' and chkWrentalFl's "1"/"0", list Tags, labels and plain text) are compared with the cell's trimmed Text. Number boxes are compared as decimals, with an empty cell counting as 0. Check boxes are compared against the bool in the cell. The trim matters for padded stored codes: without it, showing "ABC" for a stored "ABC   " and writing it back would count as a change. Only when the compared value differs is the cell written and the row marked. If nothing differs, the method returns before SetRowNames, the mark, the header colour and the mode change.

For the delete check I take a different route from routing it through the comparison. The check is not one of the row's values. F5 already deletes a stored row whose box is checked, whether or not the row is marked. So the mark adds nothing there except a trigger for the mode. A better rule is this: a delete toggle does not mark the row, and F5 stays available while a stored row is checked. I put that test, "some row is marked or some stored row (column 105 not blank) has column 2 checked", in one place. The delete handlers then only refresh the mode from that test. ShowKobetu's mode choice for an unmarked row uses the same test instead of looking at marks alone. A bound row that was just added keeps KobetuAdd, as it does today.

Take the same stored row again. Checking 削除 now gives KobetuEditChanged with F5 on, because a stored row is checked. Unchecking it finds nothing pending, so the mode goes back to KobetuEdit and F5 turns off. Before, the row stayed marked with F5 on, and F5 would have updated it. A mouse-up that toggles nothing leaves the state as it was, and an existing 「変更あり」 does not flip.

The radio pair keeps its present handling. Both radios fire CheckedChanged, and the side becoming unchecked is skipped. The checked side's "1" or "0" is then compared with column 103, so choosing the side that already matches the cell marks nothing.

Several other paths stay as they are. F6 still marks its new row directly, SubF10Syori still clears everything on reload, and SubF5Syori still skips checked new rows and validates only rows it will insert or update. The comment in KobetuChanged that describes spdMaster as a sender that marks the row is no longer true, so it has to change. So do the mode description on the enum, which ties KobetuEditChanged to marked rows only, and the summary at the top of the file, which says "editing a control" marks the row.

Some risks remain. A list whose stored code is not in its items shows no selection. If the user later picks an item, the selected Tag differs from the cell, so the edit is still recorded. chkKariHjoFl's own CheckedChanged handler, which probably enables the 補助 boxes, is a separate subscription and is unaffected. Whether every grid path that toggles the box ends in MouseUp or a Space KeyUp still has to be checked. This fix does not widen those paths.

Tests can use the reflection helper the test class already has to read private fields and drive the form. After a load, raising Validated on txtHinBnrCd1 without changing the code must leave column 0 empty and m_mode unchanged. Changing txtNm1 must set column 0 to "1" and give KobetuEditChanged. Setting a number box to the value already in its cell must mark nothing. Checking the delete box on a stored row must enable F5 without marking the row, and unchecking it must return to KobetuEdit.

@@ -1,8 +1,9 @@
 /*
  * Product master maintenance form: F10 reads the chosen office's products into spdMaster, where
  * each hidden code column has its display name in the next column. Entering a row copies its cells
- * into the detail controls (ShowKobetu), and editing a control writes back to that row and marks
- * it "1" in hidden column 0 (KobetuChanged). F6 appends a row, and F5, in one transaction, inserts
+ * into the detail controls (ShowKobetu), and changing a control's value writes it back to that row
+ * and marks it "1" in hidden column 0 (KobetuChanged); an event that leaves the value as it was
+ * marks nothing, and a delete check never marks. F6 appends a row, and F5, in one transaction, inserts
  * marked rows with no registration date in column 105, updates other marked rows, deletes checked
  * stored rows, then reloads. KobetuItems maps controls to column indices shared with C_COLS and
  * C_LABELS, and m_blnSetting blocks write-back while code fills the controls.
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Init follows a fresh read with nothing pending, KobetuEdit shows an unmarked row,
-        /// KobetuAdd a row added by F6, and KobetuEditChanged means some row is marked; only the
-        /// last two enable F5.
+        /// KobetuAdd a row added by F6, and KobetuEditChanged means some row is marked or some stored
+        /// row is checked for deletion; only the last two enable F5.
         /// </summary>
         private enum MyMode { Init, KobetuEdit, KobetuAdd, KobetuEditChanged }
 
@@ -177,9 +178,9 @@
             chkKariHjoFl.CheckedChanged += chkKariHjoFl_CheckedChanged;
             txtHinBnrCd1.Validated += (s, e) => { txtHinBnrCd1.CdCheck(); KobetuChanged(lblHinBnrNm1); };
             spdMaster.EnterCell += (s, e) => { if (e.Row != m_curRow) ShowKobetu(e.Row); ShowSetumei(e.Row, e.Column); };
-            // 削除のチェックをつけ外しした行も変更した行にする (F5 で登録)
-            spdMaster.MouseUp += (s, e) => { if (spdMaster.ActiveSheet.ActiveColumnIndex == 2) KobetuChanged(spdMaster); };
-            spdMaster.KeyUp += (s, e) => { if (e.KeyCode == Keys.Space && spdMaster.ActiveSheet.ActiveColumnIndex == 2) KobetuChanged(spdMaster); };
+            // 削除のチェックは行の値を変えないので行に印をつけず、F5 で登録するものの有無だけを見直す
+            spdMaster.MouseUp += (s, e) => { if (spdMaster.ActiveSheet.ActiveColumnIndex == 2) DelChkChanged(); };
+            spdMaster.KeyUp += (s, e) => { if (e.KeyCode == Keys.Space && spdMaster.ActiveSheet.ActiveColumnIndex == 2) DelChkChanged(); };
 
             pnl1.Controls.Add(pnlKobetu);
             pnl1.Controls.Add(lblSetumei);
@@ -445,9 +446,9 @@
                 // Stored rows keep their code fixed. A marked row shows as KobetuEditChanged when
                 // stored and as KobetuAdd when new.
                 txtCd.ReadOnly = sv.Cells[PI_Row, 105].Text != "";
-                // 変更のない行でも、ほかに追加・変更した行があれば「変更あり」のまま (F5 で登録できる)
+                // 変更のない行でも、ほかに追加・変更した行か削除にチェックした登録済みの行があれば「変更あり」のまま (F5 で登録できる)
                 SubChangeMode(Convert.ToString(sv.Cells[PI_Row, 0].Value) == "1" ? (txtCd.ReadOnly ? MyMode.KobetuEditChanged : MyMode.KobetuAdd)
-                    : Enumerable.Range(0, sv.RowCount).Any(r => Convert.ToString(sv.Cells[r, 0].Value) == "1") ? MyMode.KobetuEditChanged : MyMode.KobetuEdit);
+                    : HasPending() ? MyMode.KobetuEditChanged : MyMode.KobetuEdit);
             }
             finally
             {
@@ -455,33 +456,70 @@
             }
         }
 
-        // 個別の入力を行へ書き戻し、変更した行にする
+        // 個別の入力を行へ書き戻し、値が変わったときだけ変更した行にする
         private void KobetuChanged(object sender)
         {
             if (m_blnSetting || m_curRow < 0) return;
             SheetView sv = spdMaster.ActiveSheet;
+            bool blnChanged = false;
             foreach (var (ctl, col) in KobetuItems())
             {
                 // Only the control that raised the event is written. Switching the radios fires
                 // CheckedChanged on both, and the side becoming unchecked is skipped, so column
-                // 103 is written once. A sender outside KobetuItems, such as spdMaster after a
-                // delete check, writes nothing but still marks the row.
+                // 103 is written once. A sender outside KobetuItems writes and marks nothing.
                 if (ctl != sender || (ctl == radSiyoOff && !radSiyoOff.Checked) || (ctl == radSiyoOn && !radSiyoOn.Checked)) continue;
+                Cell cell = sv.Cells[m_curRow, col];
                 // Columns 103 and 48 take "1"/"0" text, other check boxes take a bool, and lists
                 // take the selected Tag or "". Labels take their text, so lblHinBnrNm1 stores the
-                // name CdCheck found into column 5.
-                if (ctl == radSiyoOn || ctl == radSiyoOff) sv.Cells[m_curRow, col].Text = radSiyoOn.Checked ? "1" : "0";
-                else if (ctl == chkWrentalFl) sv.Cells[m_curRow, col].Text = chkWrentalFl.Checked ? "1" : "0";
-                else if (ctl is CheckBox chk) sv.Cells[m_curRow, col].Value = chk.Checked;
-                else if (ctl is Ctl_GcColorNum num) sv.Cells[m_curRow, col].Value = num.Value ?? 0;
-                else if (ctl is Ctl_GcColorCombo cbo && ctl != cboTaniNm) sv.Cells[m_curRow, col].Text = Conversions.ToString(cbo.SelectedItem?.Tag ?? "");
-                else sv.Cells[m_curRow, col].Text = ctl.Text.Trim();
-            }
+                // name CdCheck found into column 5. Each value is compared the way ShowKobetu reads
+                // it (text trimmed, numbers as decimals with an empty cell as 0, bools with an empty
+                // cell as unchecked), and an equal value leaves the row unmarked.
+                string strNew = null;
+                if (ctl == radSiyoOn || ctl == radSiyoOff) strNew = radSiyoOn.Checked ? "1" : "0";
+                else if (ctl == chkWrentalFl) strNew = chkWrentalFl.Checked ? "1" : "0";
+                else if (ctl is CheckBox chk)
+                {
+                    if ((cell.Value is bool b && b) == chk.Checked) continue;
+                    cell.Value = chk.Checked;
+                }
+                else if (ctl is Ctl_GcColorNum num)
+                {
+                    decimal decNew = Convert.ToDecimal(num.Value ?? 0);
+                    if ((cell.Value == null || cell.Value is DBNull ? 0 : Convert.ToDecimal(cell.Value)) == decNew) continue;
+                    cell.Value = decNew;
+                }
+                else if (ctl is Ctl_GcColorCombo cbo && ctl != cboTaniNm) strNew = Conversions.ToString(cbo.SelectedItem?.Tag ?? "");
+                else strNew = ctl.Text.Trim();
+                if (strNew != null)
+                {
+                    if (cell.Text.Trim() == strNew) continue;
+                    cell.Text = strNew;
+                }
+                blnChanged = true;
+            }
+            if (!blnChanged) return;
             SetRowNames(m_curRow);
             sv.Cells[m_curRow, 0].Value = "1";
             sv.RowHeader.Rows[m_curRow].BackColor = FK01.gcolorChangeRow;
             // An added row stays in KobetuAdd while it is edited.
             if (m_mode != MyMode.KobetuAdd) SubChangeMode(MyMode.KobetuEditChanged);
+        }
+
+        // F5 で登録するものがあるか (追加・変更した行か、削除にチェックした登録済みの行)
+        private bool HasPending()
+        {
+            SheetView sv = spdMaster.ActiveSheet;
+            return Enumerable.Range(0, sv.RowCount).Any(r => Convert.ToString(sv.Cells[r, 0].Value) == "1"
+                || (Conversions.ToBoolean(sv.Cells[r, 2].Value) && sv.Cells[r, 105].Text != ""));
+        }
+
+        // 削除のチェックをつけ外ししたとき: 行に印はつけず、登録するものの有無でモードを見直す
+        private void DelChkChanged()
+        {
+            // A bound row added by F6 keeps KobetuAdd, as it does while it is edited.
+            if (m_curRow < 0 || m_mode == MyMode.KobetuAdd) return;
+            bool blnPending = HasPending();
+            if (blnPending != (m_mode == MyMode.KobetuEditChanged)) SubChangeMode(blnPending ? MyMode.KobetuEditChanged : MyMode.KobetuEdit);
         }
 
         // 登録: 追加・変更した行の登録と削除にチェックした行の削除を１トランザクションで行い、読み直す
